The job list can be opened in similar-jobs mode, which shows jobs resembling the one being edited. Nothing on the screen says so. The title reads "Jobs" and the loading message reads "Loading jobs...", exactly as in the normal list, so users can mistake a narrowed list for their full job list.

In similar-jobs mode the screen should say what it is showing. The title should name the source job when one is known, and the loading text should mention similar jobs. A linked-job title still takes precedence, and the normal list stays unchanged.

Prepare copies the navigation arguments into properties. SimilarJobs and SimilarJobsSourceJobId are set a few lines before the title. The title itself only looks at LinkedJobID: a null id gives "Jobs", and 42 gives "Jobs Linked To 42". Later, both LoadJobs calls pass the fixed text "Loading jobs...", whichever path builds the filter. So a run with SimilarJobs true and SimilarJobsSourceJobId 17 gets the same title and the same loading text as a plain browse. The view has nothing to tell it apart.

This matters because similar-jobs mode is entered from the job editor. That editor navigates to this view model and awaits a JobViewModelResult, so the user is in a side flow picking from a narrowed list. A title that looks like the main list hides that.

I want the title rule in one small private method rather than a longer nested conditional inline in Prepare. The rules are ordered. A linked job wins first, so anything that today shows "Jobs Linked To 42" keeps exactly that, even if similar-jobs mode is also on. Similar-jobs mode comes next. With a source id it gives "Jobs Similar To 17", and without one it gives "Similar Jobs". Everything else falls back to "Jobs". Keeping the rule in its own method gives the examples a place to sit next to the code, and it gives a test a single thing to pin down. The comment in Prepare that described the old linked-job examples has to change, since it would no longer cover every case.

For the loading text I pick the string once, just before the filter branch, and pass it to both LoadJobs calls. That way the explicit-filter path and the settings-built-filter path cannot drift apart. In similar-jobs mode the text is "Loading similar jobs...", and otherwise it stays "Loading jobs...". The parameter passed to LoadJobs is still just a message string, so its signature and meaning do not change. The early "Loading..." placeholder in InfoText is set before SimilarJobs is assigned, so I leave it alone. It is a generic placeholder and does not claim anything about the list.

Ordering is the main edge case. The title is computed after SimilarJobs and SimilarJobsSourceJobId are assigned from the parameter, so a null parameter gives SimilarJobs false, LinkedJobID null and the title "Jobs", as today. A Prepare call that is later cancelled may still have set the title. That matches today, because the title was already set before the first cancellation check. The dashboard callers pass a filter with AllowFilter false and no similar-jobs flag, so they still get "Jobs" and "Loading jobs...". The subclass JobActivityViewModel inherits Prepare. If it overrides the title afterwards, that probably still wins, which still has to be checked there.

Two concrete runs show the difference. With SimilarJobs true, SimilarJobsSourceJobId 17 and no linked job, the present lines give the title "Jobs" and the loading text "Loading jobs...". The new lines give "Jobs Similar To 17" and "Loading similar jobs...". With SimilarJobs true and LinkedJobID 42, both versions give "Jobs Linked To 42". Only the loading text changes, to "Loading similar jobs...".

Nothing outside this file has to change. JobViewModelArguments already carries SimilarJobs and SimilarJobsSourceJobId, and JobListTitle is the same bindable property the view already shows. Other reloads of the list outside Prepare probably pass their own message text, and I am not touching those.

A test should check the title for five cases: no parameter, linked id only, similar jobs with a source id, similar jobs without one, and linked id plus similar jobs. The last case pins the precedence. It should also check that the message handed to LoadJobs follows SimilarJobs on both the explicit-filter path and the settings path.

@@ -382,9 +382,9 @@
                 LinkedJobID = parameter?.LinkedJobID;
                 LinkedJobUniqueID = parameter?.LinkedJobUniqueID;
                 DisableMapTab = parameter?.DisableMapTab ?? false;
-                // Example: LinkedJobID 42 gives the title "Jobs Linked To 42"; with no linked job
-                // the title is "Jobs".
-                JobListTitle = LinkedJobID == null ? "Jobs" : $"Jobs Linked To {LinkedJobID}";
+                // The title reflects a linked job first, then similar-jobs mode; BuildJobListTitle
+                // holds the examples.
+                JobListTitle = BuildJobListTitle();
                 await SetMaximumJobCount();
 
 
@@ -429,12 +429,14 @@
 
                 // An explicit filter argument takes precedence. Otherwise the filter is built from
                 // settings and permissions, and the rebuilt _filter is then used for loading.
+                // Both paths share one loading text, which names similar jobs when in that mode.
+                var loadingText = SimilarJobs ? "Loading similar jobs..." : "Loading jobs...";
                 if (parameter?.Filter != null)
-                    await LoadJobs(parameter.Filter, "Loading jobs...", true);
+                    await LoadJobs(parameter.Filter, loadingText, true);
                 else
                 {
                     await LoadFilteringFromSettingsAndPermissions();
-                    await LoadJobs(_filter, "Loading jobs...", true);
+                    await LoadJobs(_filter, loadingText, true);
                 }
 
                 if (cancelPrepare.Cancelled) return;
@@ -465,6 +467,27 @@
                 await _logService.AddServerAndLocalLog(LogLevel.Critical, nameof(JobViewModel), "Failed in " + nameof(Prepare), e, _fullSyncService.LastUsedHost);
                 await _userDialogService.AlertAsync("Unable to load the job list properly, please try again.", "Asset Vision");
             }
+        }
+
+        /// <summary>
+        /// Builds the list title from the navigation arguments already copied into properties. A
+        /// linked job takes precedence, then similar-jobs mode, then the plain "Jobs" title.
+        /// </summary>
+        private string BuildJobListTitle()
+        {
+            // Example: LinkedJobID 42 gives "Jobs Linked To 42", even when similar jobs are shown.
+            if (LinkedJobID != null) return $"Jobs Linked To {LinkedJobID}";
+
+            if (SimilarJobs)
+            {
+                // Example: SimilarJobsSourceJobId 17 gives "Jobs Similar To 17"; with no source
+                // job the title is "Similar Jobs".
+                return SimilarJobsSourceJobId == null
+                    ? "Similar Jobs"
+                    : $"Jobs Similar To {SimilarJobsSourceJobId}";
+            }
+
+            return "Jobs";
         }
 
         /// <summary>
